A station that reads known points by direction only, with no distances, cannot be placed today. Even with three or more known points in view it is left unoriented and reported as an error, and everything that hangs on it is lost. Three directions are normally enough to fix a station, so such a booklet should be computed. Figures too weak to give a reliable position, such as a station on or near the circle through the three points, must still be reported as unoriented. Stations that can already be placed must go on being placed exactly as now.

The gap is in how a setup gets its first coordinates. Piazza has two ways in. If the station already has coordinates, it is oriented on the known targets it reads. If it has none, the list of targets is cut down to those with distanza above zero, and fewer than two of them means return false. A station that only turned the circle onto known points therefore never passes, however many of those points it reads.

The local frames in Approssimate do not rescue it either. A frame joins by a fit on two or more points in common, and a seed station with no measured distances has nothing of its own to radiate into that frame. Unless other setups supply the common points, the setup stays outside frame 0, and the loop at the end of Approssimate turns it into an error at its row 1.

Yet the geometry is sufficient. Position and orientation are three unknowns, and three directions to known points are three equations. This is the classic resection, and it is the one common field figure this stage does not handle. What the later adjustment needs is a decent starting position, so a closed solution on three points is enough here.

For the solution I want something that treats all quadrants alike and shows its own weakness. I give each reading a weight, the sine of the difference of the other two, so the weighted unit vectors of the readings sum to zero. If I turn each target back by its reading and add them with those weights, the unknown station drops out. What remains is a vector whose angle is the orientation, up to half a turn, and whose length is the weighted sum of the distances.

With the orientation known up to half a turn, the three rays are fixed as lines and their common point is the station. Projecting the targets on the rays gives signed distances. All positive means the orientation is right, all negative means it is half a turn off while the position is still correct, and mixed signs mean no position fits the readings, so TreDirezioni returns null.

Take a station at {1000, 2000} reading {1100, 2000}, {1000, 2100} and {900, 2000} at 370, 70 and 170 gon, with no distances. Under the present lines the filter in Piazza leaves an empty list, 0 is below 2, and the setup is not placed. With the new code the weights are 1, 0 and 1, the vector has length 200 at 30 gon, and the rays meet at {1000, 2000}. The distances add up to 300, so the strength is about 0.67 and the station is accepted.

The case to refuse is the station on the circle through its three targets, where every point of the arc explains the readings. Put the station at {1000, 2000} again, with targets at {1100, 2000}, {1100, 2100} and {1000, 2100} read at 0, 50 and 100 gon. The weights are about 0.707, -1 and 0.707 and the distances 100, 141.4 and 100, so the sum is zero apart from rounding. The strength is then practically nil, and the station goes on being reported as it is now.

I define the strength as the length of that vector divided by the sum of the distances. No weight exceeds 1, so a reading error turns the orientation by at most its own size divided by the strength. A minimum of 0.05 caps that factor at 20. The same number also falls when the three directions are nearly parallel, because all the weights shrink together, so one limit covers both kinds of weak figure. Exactly parallel rays give a zero determinant, and the results that follow from it fail either the sign test or the comparison with the limit.

A setup may read more than three placed points. I go through every group of three and keep the strongest, which costs the cube of the number of such points. That is acceptable because only setups that nothing else could place get that far, and they rarely read many placed points. It would be slow for a setup with several hundred of them, but I do not think that case justifies a cleverer search now.

The obvious spot for this would be Piazza itself, in place of the return false. I decide against it. Propaga walks the setups in order, so an early setup would be resected even when a later one is about to radiate it with a measured distance. The helper therefore runs only in Approssimate, in a pass where no local frame joins any more. Every setup that is placed today is still placed by the same steps and from the same points, and only those that would end as errors see the new path.

When several setups are eligible, I compare them all and resect only the strongest. Once it is placed, Propaga runs again and the outer loop starts over, so a weaker neighbour has a chance to be reached by ordinary means first. The result then does not hinge on the order of the rows, apart from exact ties, where the first one wins. The loop still ends, because each successful resection takes one more setup out of the unplaced ones.

For the orientation I do not keep the angle of the three-point solution. Once the station has coordinates, the first branch of Piazza applies: it averages the orientation over all the known targets the setup reads and radiates whatever was measured with a distance. That also settles the half turn, since azimuths taken from coordinates have none. An unplaced setup with three placed targets cannot already have station coordinates, because Propaga would have oriented it, so writing them overwrites nothing.

For someone computing a booklet, the visible difference is that the unoriented-station error disappears for these stations, and their points appear among the coordinates. The business layer runs execute and then CodaElaborazione on the result, and neither signature moves. The outcome probably changes from a result with errors to a correct one when this was the only error. With exactly three directions there is no redundancy, so a misread target cannot be detected; that is inherent in the figure, and it is the reason to keep the limit strict.

Tests should pin a station with three direction-only readings on known points, expecting its coordinates and no error. A second one should place the station on the circle through the three points and expect the error to remain. A third should read only two known points by direction, which must also stay unoriented. I would add a station resected with its readings half a turn away from the first example, and a detail point measured with a distance from a resected station, to check that the work really continues from there.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Computation of a booklet. execute reads the rows into the helper structures (station points first),
-    /// reduces the eccentric stations, orients the stations and places the points (approximate coordinates),
+    /// reduces the eccentric stations, orients the stations and places the points (approximate coordinates, for a
+    /// station also from directions alone),
     /// adjusts all directions and distances by least squares with the known points fixed, then computes the
     /// alignments (rows 4-5), the traverses (polimain) and the contour areas. CodaElaborazione completes a
     /// result, single or merged. Angles in gon; distances go to the map with the scale factor of Util.angdor;
@@ -103,6 +104,11 @@
         /// Orientation of each setup in gon: circle reading plus om gives the azimuth.
         /// </summary>
         double[] om;
+        /// <summary>
+        /// Least strength of a resection (see TreDirezioni). At 0.05 an error of the readings turns
+        /// the orientation by at most 20 times itself; weaker figures are refused.
+        /// </summary>
+        const double minResezione = 0.05;
 
         public void addErrore(int riga, EventLogEntryType level, string msg)
         {
@@ -541,7 +547,8 @@
                 return true;
             }
             // A station without coordinates can be fitted only on targets that also have a
-            // distance.
+            // distance. With directions alone it is left to Resezione, which Approssimate tries
+            // when nothing else places a setup.
             noti = noti.Where(p => Mis(k, p).distanza > 0).ToList();
             if (noti.Count < 2)
                 return false;
@@ -552,6 +559,74 @@
             c[s] = t;
             Irradia(c, k, f, w);
             return true;
+        }
+
+        /// <summary>
+        /// Position {N, E} of a station from its readings r (radians) of the three points g, null when no position
+        /// fits them. q is the strength of the figure, from 0 (station on the circle through the points, or parallel
+        /// directions) to 1: an error of the readings turns the orientation by at most 1 / q times itself.
+        /// </summary>
+        static double[] TreDirezioni(double[][] g, double[] r, out double q)
+        {
+            q = 0;
+            // With these weights the unit vectors of the three readings sum to zero. The points
+            // turned back by their readings and summed with the same weights no longer contain the
+            // station: the sum has the angle of the orientation, up to half a turn, and the length
+            // of the weighted sum of the distances.
+            double[] l = { Math.Sin(r[2] - r[1]), Math.Sin(r[0] - r[2]), Math.Sin(r[1] - r[0]) }, d = new double[3];
+            double zn = 0, ze = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // Coordinates are taken from the first point to keep the numbers small.
+                double n = g[i][0] - g[0][0], e = g[i][1] - g[0][1];
+                zn += l[i] * (n * Math.Cos(r[i]) + e * Math.Sin(r[i]));
+                ze += l[i] * (e * Math.Cos(r[i]) - n * Math.Sin(r[i]));
+            }
+            // The station is the common point of the three rays, solved by normal equations.
+            double w = Math.Atan2(ze, zn), nn = 0, ne = 0, ee = 0, bn = 0, be = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                double s = Math.Sin(r[i] + w), c = Math.Cos(r[i] + w), h = (g[i][1] - g[0][1]) * c - (g[i][0] - g[0][0]) * s;
+                nn += s * s;
+                ne -= s * c;
+                ee += c * c;
+                bn -= s * h;
+                be += c * h;
+            }
+            double det = nn * ee - ne * ne, x = (bn * ee - be * ne) / det, y = (be * nn - bn * ne) / det;
+            for (int i = 0; i < 3; i++)
+                d[i] = (g[i][0] - g[0][0] - x) * Math.Cos(r[i] + w) + (g[i][1] - g[0][1] - y) * Math.Sin(r[i] + w);
+            // All distances negative only means that w is half a turn off; mixed signs fit no
+            // station.
+            if (!d.All(v => v > 0) && !d.All(v => v < 0))
+                return null;
+            q = Math.Sqrt(zn * zn + ze * ze) / d.Sum(v => Math.Abs(v));
+            return new double[] { g[0][0] + x, g[0][1] + y };
+        }
+
+        /// <summary>
+        /// Resection of setup k on the points of frame c it reads, by directions alone. True when three of them give
+        /// a figure stronger than q; pos and q then take the position of the station and the new strength.
+        /// </summary>
+        bool Resezione(Dictionary<int, double[]> c, int k, ref double[] pos, ref double q)
+        {
+            List<int> noti = oss[k].Where(c.ContainsKey).ToList();
+            double[] r = noti.Select(p => Mis(k, p).direzione / Costanti.RGC).ToArray();
+            bool trovata = false;
+            for (int i = 0; i < noti.Count; i++)
+                for (int j = i + 1; j < noti.Count; j++)
+                    for (int h = j + 1; h < noti.Count; h++)
+                    {
+                        double qt;
+                        double[] t = TreDirezioni(new[] { c[noti[i]], c[noti[j]], c[noti[h]] }, new[] { r[i], r[j], r[h] }, out qt);
+                        if (t != null && qt > q)
+                        {
+                            pos = t;
+                            q = qt;
+                            trovata = true;
+                        }
+                    }
+            return trovata;
         }
 
         /// <summary>Places what can be placed in frame c; a point seen by direction only from two setups is intersected.</summary>
@@ -588,7 +663,8 @@
         /// <summary>
         /// Approximate coordinates. The setups are placed from the known points; what is left is computed in a
         /// local frame started at one of its stations and joined by a fit on two or more points in common.
-        /// Setups that never join stay unoriented.
+        /// When no frame joins, the station with the strongest resection on three placed points is placed by its
+        /// directions alone and the work goes on from it. Setups reached in none of these ways stay unoriented.
         /// </summary>
         void Approssimate()
         {
@@ -599,7 +675,8 @@
             Propaga(c0, 0);
             // Each pass tries unplaced setups as seeds of a local frame; the first one that joins
             // ends the inner loop, and the outer loop then starts over. Without two or more known
-            // points nothing ever joins.
+            // points nothing ever joins. A pass in which none joins tries one resection, and the
+            // outer loop ends when that places nothing either.
             for (bool fatto = true; fatto; )
             {
                 fatto = false;
@@ -629,6 +706,24 @@
                         }
                     if (fatto)
                         Propaga(c0, 0);
+                }
+                if (fatto)
+                    continue;
+                // Only the strongest resection is taken; the other setups may then be reached from
+                // it by measured distances.
+                int kr = -1;
+                double[] pos = null;
+                double q = minResezione;
+                for (int k = 0; k < sf.Length; k++)
+                    if (sf[k] < 0 && Resezione(c0, k, ref pos, ref q))
+                        kr = k;
+                if (kr >= 0)
+                {
+                    // With the station in c0, Piazza orients the setup on all the known points it
+                    // reads.
+                    c0[topologica[kr].indicestazioneoriginale] = pos;
+                    fatto = Piazza(c0, kr, 0);
+                    Propaga(c0, 0);
                 }
             }
             // Each setup left outside frame 0 is an error at its own row 1.
